The analytics binding can only send bare event names to the Android agent. Anything that varies, such as which chapter was opened, has to be baked into the name itself, as in "Coverflow-OpenCh-" plus the chapter number. That creates a separate event for every value and makes reports hard to group. The agent itself accepts a map of string parameters with each event, timed or not. Callers should be able to pass a set of key/value strings alongside an event, and optionally mark it timed, while every existing call keeps behaving exactly as it does now.

The binding caches three Java handles in CheckFlurryStatus: the UnityPlayer class, its current activity and the FlurryAgent class. Every public method then makes one CallStatic on the FlurryAgent class. The event methods only ever pass a string, plus a boolean for timed events. So the Java overloads they reach are logEvent(String) and logEvent(String, boolean). The agent also has logEvent(String, Map) and logEvent(String, Map, boolean), but nothing in this class can reach them. Unity's bridge has no automatic conversion from a C# dictionary to a java.util.Map.

The program works around this today by putting data into the event name. The cover flow screen sends "Coverflow-OpenCh-" + currentChapter and "Coverflow-ChangeCh-" + currentChapter. With chapter 3, the agent receives an event literally named "Coverflow-OpenCh-3". Chapter 4 gives a completely separate event, "Coverflow-OpenCh-4". Once parameters are supported, the same screen could send an event named "Coverflow-OpenCh" with a map holding Chapter = "3". The dashboard would then show one event broken down by chapter. I am not changing those callers here. I only make the option available.

The core piece is a private helper that builds a java.util.HashMap from a Dictionary<string, string>. I use the well-known JNI route for the inserts. I look up the method ID of put with the signature (Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;, wrap each key and value in a java.lang.String AndroidJavaObject, and call AndroidJNI.CallObjectMethod on the raw map. I avoid theMap.Call("put", ...) through the high-level wrapper. That route has to resolve a generic Object, Object method from string arguments, and it then has to deal with the Object return value. The explicit method ID removes both concerns.

The key and value wrappers sit in using blocks, so their Java references are released right after each put. A C# Dictionary cannot hold duplicate keys, so put always inserts into an empty slot and returns null. That means the returned reference needs no cleanup.

The map itself is disposed by the public methods once CallStatic returns. Both methods wrap the helper's result in a using block. Passing the HashMap as an AndroidJavaObject works because Unity resolves the static method by argument compatibility, so a HashMap argument matches the Map parameter. This is the same pattern the agent's Unity integration examples use.

Two public methods expose the feature. One sends an event with parameters. The other sends one with parameters and the timed flag. Both call CheckFlurryStatus first, just as Flurry_trackEvent and Flurry_trackEventTimed do.

I add them as new methods and do not add parameters to the existing ones. The existing signatures are called from the extras form, the jungle room, the cover flow and the tests. Adding an optional dictionary argument would keep those lines compiling, but it would route every plain event through the Map overload. That is a behaviour change nobody asked for. Separate methods keep logEvent(String) and logEvent(String, boolean) exactly as they are today.

Closing a timed event still goes through Flurry_endTrackEventTimed by name. The agent matches on the event name, so a timed event opened with parameters closes the same way. The new timed method's comment says so.

For edge cases, a null dictionary produces an empty HashMap rather than an exception. For example, Flurry_trackEventWithParams("Extras-Book", null) reaches logEvent("Extras-Book", {}), which the agent should treat like a plain event. A null key cannot occur in a Dictionary. A null value, however, would be passed to the java.lang.String constructor, and the agent is meant to get string values only. So entries with a null value are skipped. The dictionary { "Chapter" = "3", "Source" = null } becomes a HashMap holding only Chapter = "3". The agent probably caps how many parameters one event can carry. I leave that to the agent rather than truncating silently on this side, since any limit I hard-coded here could drift from the agent's own.

Elsewhere in the file, I add an import for System.Collections.Generic so Dictionary and KeyValuePair resolve. I also extend the header comment, which currently describes caching, names, flags and sessions, to mention parameters. Nothing else in the class changes. Session handling and the cached handles stay as they are.

A test in the existing service tests should call the new untimed method with a two-entry dictionary and with null. It should also open a timed event with parameters and then close it with Flurry_endTrackEventTimed, using the same name the tests already use, "Reading". On a device build that pins down that the Map overload resolves and that the timed flag still pairs with the end call. In the editor it at least confirms the calls compile against the expected signatures.

@@ -3,8 +3,10 @@
  * CheckFlurryStatus looks up and caches the Unity player class, its current activity and the
  * FlurryAgent class the first time it runs. Each public method then calls one static Java method
  * on the cached class. Sessions pass the cached activity as context, and timed events are opened
- * with a flag and closed by name.
+ * with a flag and closed by name. Events can also carry string parameters, which are copied
+ * into a java.util.HashMap so the agent receives them as its Map argument.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppControllerFlurryBinding
@@ -35,6 +37,34 @@
     	}
 	}
 	
+	//*********************2b. Event Parameters***********************//
+	// The agent expects event parameters as a java.util.Map, so the dictionary is copied into a
+	// HashMap entry by entry. Entries with a null value are skipped because only string values
+	// are accepted. A null dictionary gives an empty map.
+	private static AndroidJavaObject CreateParameterMap(Dictionary<string, string> parametersIN)
+	{
+		AndroidJavaObject theMap = new AndroidJavaObject("java.util.HashMap");
+		if (parametersIN == null) {
+			return theMap;
+		}
+		
+		System.IntPtr thePutMethod = AndroidJNIHelper.GetMethodID(theMap.GetRawClass(), "put",
+			"(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+		object[] theArgs = new object[2];
+		foreach (KeyValuePair<string, string> theEntry in parametersIN) {
+			if (theEntry.Value == null) {
+				continue;
+			}
+			using (AndroidJavaObject theKey = new AndroidJavaObject("java.lang.String", theEntry.Key))
+			using (AndroidJavaObject theValue = new AndroidJavaObject("java.lang.String", theEntry.Value)) {
+				theArgs[0] = theKey;
+				theArgs[1] = theValue;
+				AndroidJNI.CallObjectMethod(theMap.GetRawObject(), thePutMethod, AndroidJNIHelper.CreateJNIArgArray(theArgs));
+			}
+		}
+		return theMap;
+	}
+	
 	//*********************3. EventOperations***********************//
 	
 	//0.Track events
@@ -44,6 +74,15 @@
 		theFlurryClass.CallStatic("logEvent", eventNameIN);
 	}
 	
+	//0.1 Track events with parameters
+	public static void Flurry_trackEventWithParams(string eventNameIN, Dictionary<string, string> parametersIN)
+	{
+		CheckFlurryStatus();
+		using (AndroidJavaObject theParams = CreateParameterMap(parametersIN)) {
+			theFlurryClass.CallStatic("logEvent", eventNameIN, theParams);
+		}
+	}
+	
 	//1.Track events with timing
 	public static void Flurry_trackEventTimed(string eventNameIN, bool bTimed)
 	{
@@ -51,6 +90,16 @@
 		// When bTimed is true, the event stays open until endTimedEvent is called with the same
 		// name.
 		theFlurryClass.CallStatic("logEvent", eventNameIN, bTimed);
+	}
+	
+	//1.1 Track events with parameters and timing
+	public static void Flurry_trackEventTimedWithParams(string eventNameIN, Dictionary<string, string> parametersIN, bool bTimed)
+	{
+		CheckFlurryStatus();
+		// A timed event opened here is closed by name like any other, with endTimedEvent.
+		using (AndroidJavaObject theParams = CreateParameterMap(parametersIN)) {
+			theFlurryClass.CallStatic("logEvent", eventNameIN, theParams, bTimed);
+		}
 	}
 	
 	//2.End Track events with timing
